The chunk count that each chunk strategy returns to the updater does not always match the chunk numbers it writes. The round-robin default strategy numbers its points 1 to N, puts the extremes in chunk 0, and still returns N. If the updater loads passes 0 to MaxChunks − 1, as the other two strategies assume, the highest chunk is never loaded. Moving the extremes to chunk 0 can also leave a chunk empty, and in the per-series strategy a series without data still counts as a chunk. The chunk numbers in use should always run from 0 to count − 1 with no gaps, so that every point is loaded and no pass is empty.

Every strategy returns a number that the updater stores as MaxChunks. Every strategy also writes ChunkNumber on each data source. The updater then loads the chart pass by pass, and those two values have to agree. The left-to-right and per-series strategies treat the count as "highest chunk number plus one". Left-to-right starts the running numbers at 1, moves the extremes to 0, and returns chunknr plus one more when a last chunk is partly filled. The per-series strategy numbers from 0 and returns the series count, and its own comment example gives B 0, C 1, A 2 and a count of 3. So the updater probably loads chunks 0 to MaxChunks − 1.

The default strategy breaks that rule. It computes chunkAnz as a ceiling division and deals the points round robin into chunks 1 to chunkAnz with `i % chunkAnz + 1`. It then moves the first, last, largest and smallest point of each series to chunk 0 and returns chunkAnz. The numbers in use are therefore 0 to chunkAnz, which is chunkAnz + 1 values, but only chunkAnz is reported. Take one series of 10 points with Chunksize 4. chunkAnz is (10 + 3) / 4 = 3, and the points get 1,2,3,1,2,3,1,2,3,1. Put the maximum at the third point and the minimum at the fifth. After the extremes move, the numbers are 0,2,0,1,0,3,1,2,3,0 and 3 is returned. Under the updater's likely reading, the sixth and ninth points, both in chunk 3, never reach the chart.

The other two strategies have a quieter form of the same mismatch. In left-to-right the count is fixed before the extremes are moved. Moving a point to chunk 0 can take the only point of a chunk. Take 7 points with the values 5,1,4,4,4,4,9 and Chunksize 3. The running numbers are 1,1,1,2,2,2,3, so chunknr ends at 3 with actabschnitt 1 and the count is 4. The seventh point is both the last and the largest, so it moves to 0. The second point is the minimum and moves too. The result is 0,0,1,2,2,2,0, and chunk 3 is empty while the updater is told there are four passes.

In the per-series strategy the count is `updater.SeriesDictionary.Count`. The final foreach gives every entry a number, including entries whose data source list is empty, although GetMinMaxSeries skips those. With series A, B and C where A has no data, B holds the minimum and C the maximum, B gets 0, C gets 1 and A gets 2. The count is 3, so there are three passes and the last one loads nothing.

I could patch each strategy on its own: return chunkAnz + 1 in the default strategy, subtract the empty series in per-series, and check in left-to-right whether the last chunk survived the move to 0. That means three different pieces of counting logic, each guessing what the later steps did. The default strategy would still produce an empty pass whenever a small Chunksize lets the extremes drain a round-robin chunk. The only reliable source for the count is the set of chunk numbers that are actually on the data sources once the strategy has finished. So I want one shared step in the base class that every strategy calls last.

That step collects all data sources of all series, takes the distinct ChunkNumber values in ascending order, and maps them onto 0, 1, 2 and so on. It writes the new numbers back and returns how many there are. Because the order is kept, chunk 0 stays chunk 0 whenever it holds a point, and the relative order of the later passes does not change. A strategy that already uses every number from 0 upward is left exactly as it is, and only its count can differ. For the default example the numbers in use are 0, 1, 2 and 3, nothing is renumbered, and 4 is returned. For the left-to-right example the numbers in use are 0, 1 and 2, nothing is renumbered, and 3 is returned instead of 4. For per-series with an empty A, the numbers 0 and 1 are in use, so 2 is returned.

The step skips series whose AuswertungDataSources is null, the same way the extreme-moving loops in two of the strategies filter them. I do not want the new code to throw where those loops are already careful. If no data source exists at all it returns 1, the same value as the early exit that numbers nothing. That case should not occur behind the CountSeriesPoints check, but the step should not return 0 as a pass count.

For the mapping I build a dictionary from the ordered list with the indexed Select overload and ToDictionary. Everything stays with `var` and System.Linq, so no import is needed and nothing depends on the exact numeric type of ChunkNumber. An IndexOf lookup per point would cost the number of chunks for every point. The dictionary keeps the step linear in the number of points.

The step has to be `internal`, not `protected`. BuildChunkStrategy is internal abstract and takes the updater as a parameter, which suggests the updater type may not be public. A protected member of a public class with that parameter would then fail to compile for inconsistent accessibility. Internal matches the existing abstract member, and the strategies all live in the same assembly.

In left-to-right the running count is no longer needed. The expression `chunknr + ((actabschnitt == 0) ? 0 : 1)` and its comment go, and the method returns the result of the shared step after the extremes loop. actabschnitt still decides when to switch chunks, so its comment stays true. I keep the 7-point example, now showing both the numbers before the extremes move and the count that follows from the numbers left afterwards.

In per-series the `anzChunks` variable goes, and the method returns the shared step after the final loop. The comment loses its "the count is the number of series" sentence, since that is no longer true. It gains the empty-series case alongside the existing example, which still holds when all three series have data. In the default strategy chunkAnz stays, because it is the round-robin modulus. Its comment now says the round-robin chunks are numbered 1 to chunkAnz with chunk 0 added, and the return goes through the shared step. The file header gets one sentence saying that the numbers in use always run from 0 to the count minus 1 without a gap, and the base class summary gets one saying that every strategy that numbers chunks returns the result of the shared step.

GetMinMaxSeries keeps its private signature, since a test reaches it by reflection. The updater keeps calling BuildChunkStrategy and storing the result as MaxChunks in the same way. Only the values change, in exactly the cases where they were wrong. When the dispatcher is off or the point count is at or below ChunkHandlingMinimum, every strategy still returns 1 before touching any ChunkNumber.

Tests should pin down four things. First, the default strategy's count is at least the highest ChunkNumber plus one, and equals it, so the 10-point case returns 4. Second, the 7-point left-to-right case with the values above returns 3 and no point carries a number of 3 or more. Third, per-series with one empty series returns the number of non-empty series, and the numbers 0 to count − 1 are each used by some point. Fourth, as a general check across all three strategies, the set of ChunkNumber values equals exactly 0 to the returned count minus 1.

@@ -4,6 +4,8 @@
  * BuildChunkStrategy and stores the returned chunk count as MaxChunks. When dispatching is off, or
  * there are at most ChunkHandlingMinimum points, each strategy returns 1 and numbers nothing.
  * Otherwise a strategy calls SetSortierung first and then writes ChunkNumber on the data sources.
+ * The numbers in use always run from 0 to the returned count minus 1 without a gap, so every
+ * pass of the updater loads at least one point and no point lies beyond the last pass.
  * The three strategies split the points left to right by series, give each series its own chunk,
  * or spread all points round robin.
  */
@@ -14,7 +16,8 @@
 {
   /// <summary>
   /// Chunk 0 is the first pass the updater loads, so SetChunk0 is how a strategy moves a point to
-  /// the front; a null argument is ignored.
+  /// the front; a null argument is ignored. Every strategy that numbers chunks returns the result
+  /// of CompactChunkNumbers, so its count always matches the numbers it wrote.
   /// </summary>
   public abstract class ChartSeriesBuildChunkStrategyBase
   {
@@ -24,6 +27,33 @@
     {
       if (auswertungChartDataSource != null)
         auswertungChartDataSource.ChunkNumber = 0;
+    }
+
+    /// <summary>
+    /// Renumbers the chunks a strategy has written so that they run 0, 1, 2, ... without a gap and
+    /// returns how many there are. Gaps arise when the points moved to chunk 0 were the only ones
+    /// of a chunk, and when a series without data sources is given a number of its own. The order
+    /// of the chunks is kept, so chunk 0 stays first whenever it holds a point. Without any data
+    /// source 1 is returned, as for a load in one go.
+    /// </summary>
+    internal int CompactChunkNumbers(ChartSeriesDatasourceUpdater updater)
+    {
+      var allDataSources = updater.SeriesDictionary
+        .Where(entry => entry.AuswertungDataSources != null)
+        .SelectMany(entry => entry.AuswertungDataSources)
+        .ToList();
+      var usedChunkNumbers = allDataSources.Select(item => item.ChunkNumber).Distinct().OrderBy(nr => nr).ToList();
+      if (!usedChunkNumbers.Any())
+        return 1;
+      // Example: the numbers 0, 1, 2 and 4 in use become 0, 1, 2 and 3, and 4 is returned.
+      var newChunkNumbers = usedChunkNumbers
+        .Select((chunkNr, index) => new { chunkNr, index })
+        .ToDictionary(pair => pair.chunkNr, pair => pair.index);
+      foreach (var dataSource in allDataSources)
+      {
+        dataSource.ChunkNumber = newChunkNumbers[dataSource.ChunkNumber];
+      }
+      return usedChunkNumbers.Count;
     }
   }
 
@@ -53,9 +83,7 @@
           }
         }
       }
-      // A partly filled last chunk adds one to the count: with 7 points and Chunksize 3 the
-      // numbers are 1,1,1,2,2,2,3, which leaves chunknr 3 and actabschnitt 1, so 4 is returned.
-      var anzChunks = chunknr + ((actabschnitt == 0) ? 0 : 1);
+      // With 7 points and Chunksize 3 the numbers are 1,1,1,2,2,2,3 before the extremes move.
 
       // Min und Max in den 1. Chunk (0 wird ausgefiltert)
       foreach (var seriesEntry in updater.SeriesDictionary.Where(entry => entry.AuswertungDataSources != null && entry.AuswertungDataSources.Any()))
@@ -69,7 +97,10 @@
         var min = seriesEntry.AuswertungDataSources.Min(v => v.Value);
         SetChunk0(seriesEntry.AuswertungDataSources.FirstOrDefault(v => v.Value == min));
       }
-      return anzChunks;
+      // Moving the extremes can empty a chunk: with the values 5,1,4,4,4,4,9 the 7th point is both
+      // the last and the largest, so chunk 3 loses its only point. The count is therefore taken
+      // from the numbers still in use, here 0, 1 and 2, which gives 3.
+      return CompactChunkNumbers(updater);
     }
   }
 
@@ -84,11 +115,11 @@
       SeriesDictionaryEntry maxSeries;
       GetMinMaxSeries(updater.SeriesDictionary, out minSeries, out maxSeries);
 
-      // The count is the number of series. Chunks are numbered from 0: the series holding the
-      // lowest value comes first, then the one with the highest, then the rest in dictionary
-      // order. Example: series A, B and C with the minimum in B and the maximum in C give B 0, C
-      // 1, A 2, and 3 is returned.
-      var anzChunks = updater.SeriesDictionary.Count;
+      // Chunks are numbered from 0: the series holding the lowest value comes first, then the one
+      // with the highest, then the rest in dictionary order. Example: series A, B and C with the
+      // minimum in B and the maximum in C give B 0, C 1, A 2, and 3 is returned. A series without
+      // data sources holds no point, so its number is dropped when the chunks are compacted: with
+      // A empty, B and C keep 0 and 1 and 2 is returned.
       var chunkNr = 0;
       if (minSeries != null)
       {
@@ -108,7 +139,7 @@
         SetChunkNr4Data(entry, chunkNr);
         chunkNr++;
       }
-      return anzChunks;
+      return CompactChunkNumbers(updater);
     }
 
     private void SetChunkNr4Data(SeriesDictionaryEntry entry, int chunkNr)
@@ -159,7 +190,8 @@
       // series first, then every second point, and so on.
       var allDataSources = updater.SeriesDictionary.SelectMany(entry => entry.AuswertungDataSources).OrderBy(item => item.Sortierung).ToList();
       var i = 0;
-      // Ceiling division: 10 points with Chunksize 4 give (10 + 3) / 4 = 3 chunks.
+      // Ceiling division: 10 points with Chunksize 4 give (10 + 3) / 4 = 3 round-robin chunks,
+      // numbered 1 to 3; chunk 0 for the extremes comes on top of them.
       var chunkAnz = (updater.CountSeriesPoints + updater.Chunksize - 1) / updater.Chunksize;
       foreach (var dataSource in allDataSources)
       {
@@ -182,7 +214,9 @@
         SetChunk0(serEntry.AuswertungDataSources.FirstOrDefault(v => v.Value == min));
       }
 
-      return chunkAnz;
+      // Chunks 1..chunkAnz together with chunk 0 make chunkAnz + 1 passes, unless moving the
+      // extremes emptied one; the count follows from the numbers still in use.
+      return CompactChunkNumbers(updater);
     }
   }
 }
